On the calibration export page, a developer who unticks "Convert from binary to text" finds it ticked again after the next control refresh, so the file comes out as text. The choice should last, even across reopening, until the user level changes. The developer default should also apply before the window is on screen.

The refresh code treats the convert checkbox as something it owns completely. It sets Visible from the user level and then copies Visible into Checked, with a remark that it is auto checked for now. That is fine as a starting value, but it is assigned on every pass. This method probably runs for each selection change and path edit, so the tick a developer has just removed comes back with the next character typed. The only way to keep the box clear is to untick it as the very last step, which nothing on screen suggests.

Take a developer who has unticked the box and then changes the path. Under the present lines, Visible reads true on a visible form, so Checked goes from false back to true. Under the new lines canConvert is true and _convertAllowed is already true, so the assignment is skipped and Checked stays false. For a user who drops from Developer to a lower level, canConvert is false while the field is true, so the box is hidden and cleared just as it is now.

I considered dropping the automatic tick altogether, but developers would lose their current default, and a stale tick could survive in a hidden box after a level change. Setting the default once in the constructor has the same second problem, because the level can change while the page lives. Remembering the permission last applied covers both: the field starts false, so the first refresh for a developer ticks the box, and later refreshes leave it alone. The choice then also survives the page being hidden and shown again at the same level, which seems right for a preference.

The code should also stop reading Visible back. In Windows Forms that getter returns false while the parent form is not shown, even after true has been assigned, so a refresh before display would leave a developer unticked and without the text filter. Comparing against it would also mistake hiding the form for a loss of permission. The level test therefore goes into a local that drives visibility, the default and the filter. A test should pin the initial tick for a developer, an untick surviving a path edit and a device change, and the reset in both directions when the level changes.

@@ -30,6 +30,11 @@
         /// </summary>
         private TAMAirThermostatDevice _device;
         private TAMAirThermostatDeviceCache _deviceCache;
+        /// <summary>
+        /// Whether conversion was allowed when the convert checkbox last got its default. The
+        /// default is applied again only when this changes, so the user's own choice is kept.
+        /// </summary>
+        private bool _convertAllowed = false;
 
         #region constants
         private readonly string c_productName = LabAssistantSettings.ProductName;
@@ -243,9 +248,18 @@
                 checkBoxConvert.Enabled = textBoxExportPath.Enabled;
                 // For non-developers the box is hidden and unchecked, so Export writes binary and
                 // the Text filter is dropped from the save dialog.
-                checkBoxConvert.Visible = LabAssistantSettings.UserLevel == UserLevel.Developer;    // can only convert if a developer
-                checkBoxConvert.Checked = checkBoxConvert.Visible;     // auto checked for now
-                exportFileDialog.Filter = checkBoxConvert.Visible ? 
+                bool canConvert = LabAssistantSettings.UserLevel == UserLevel.Developer;    // can only convert if a developer
+                // Visible reads back false while the form itself is not shown, so the decisions
+                // below use canConvert instead.
+                checkBoxConvert.Visible = canConvert;
+                // This method runs on every selection and path change, so the box is only set
+                // when the permission changes.
+                if (canConvert != _convertAllowed)
+                {
+                    checkBoxConvert.Checked = canConvert;     // auto checked for now
+                    _convertAllowed = canConvert;
+                }
+                exportFileDialog.Filter = canConvert ? 
                     "Text files|*.txt|Data files|*.dat|Backup files|*.bak" : 
                     "Data files|*.dat|Backup files|*.bak";
                 // Scans the path up to the first illegal character and reports it in a message
